The trip average speed always comes out as a whole number of km/h, so short trips lose useful precision and a page cannot ask for more. A binding should be able to ask for a number of decimals, while bindings that pass nothing keep today's rounded value.

RouteAverageSpeedConverter divides the route's Distance by the hours between StartDate and EndDate. It rounds the result with Math.Round to the nearest whole number and ignores the converter parameter entirely. If the trip has no positive duration, it returns 0d. A trip of 100 km over 1.5 hours therefore shows 67. A short 3 km hop in 0.1 hours shows 30, and there is no way to show 66.7 or 30.0 from the binding.

The converter parameter is the natural place for this. RouteDurationConverter in the same file already takes its format through the parameter, so the route converters are used to being configured that way. I want Math.Round's digits overload, not a format string. The binding may still apply its own StringFormat, and the value should stay a double as it is today. Returning a formatted string would change the type every existing binding receives.

The parameter can arrive in two forms: an int when it is set in code, or text when it is written as a string. I accept both, and I parse text with the invariant culture so that the UI culture cannot change the result. Anything else means 0 decimals: no parameter, null, or text that is not a number. That keeps the current output for every caller that passes nothing. Math.Round throws outside 0..15 digits, so I clamp the count into that range, and a negative or huge parameter cannot crash the binding. The zero-duration branch still returns 0d untouched.

With no parameter, 100 km over 1.5 h still gives 67. With the parameter "1" (or 1), it gives 66.7. With "-3" it clamps to 0 and gives 67, and with "abc" it also gives 67. A test should pin these cases, plus the 0d result when EndDate is not after StartDate. The class summary also needs to mention the parameter.

@@ -117,7 +117,7 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is RouteModel ? "ic_route" : null;
     }
 
-    /// <summary>A trip's average speed in km/h (its distance is in kilometres).</summary>
+    /// <summary>A trip's average speed in km/h (its distance is in kilometres), rounded to as many decimals as the parameter asks (none by default).</summary>
     public class RouteAverageSpeedConverter : BaseValueConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -125,7 +125,16 @@
             if (!(value is RouteModel route))
                 return null;
             var hours = (route.EndDate - route.StartDate).TotalHours;
-            return hours > 0 ? Math.Round(route.Distance / hours) : 0d;
+            return hours > 0 ? Math.Round(route.Distance / hours, GetDecimals(parameter)) : 0d;
+        }
+
+        /// <summary>How many decimals to keep: the parameter as a number (or numeric text), 0 by default, at most 15.</summary>
+        static int GetDecimals(object parameter)
+        {
+            var decimals = parameter is int number ? number
+                : parameter is string text && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed
+                : 0;
+            return Math.Max(0, Math.Min(15, decimals));
         }
     }
 
